The level tab handler gets its work done through several roundabout idioms that make simple steps harder to read than they need to be. Components are fetched with a type object and a cast. Tab positions are zeroed and then rebuilt by reading the same values back. The focus shift re-reads the transform three times to change one coordinate. The click handler's parameter hides the component's own game object, and it asks the same tab for its lock state three times. The code should read plainly, with every sprite name, position, depth and lock state exactly as it is today.

Several pieces of this handler are written in styles that make the reader work for no benefit. Nothing is broken, so I want every observable outcome to stay as it is: sprite names, tab positions, depths, the lock tip, the lock hint and the play button state.

Start is the first place. Before its loop it declares tabGameObject and levelTab as nulls and then assigns them on every pass. Inside the loop it sets each new tab's localPosition to Vector3.zero. A few lines later it builds a new Vector3 from i*item_width and the y and z it reads back from that same localPosition. Those reads can only return 0, because nothing between the two writes touches the position. Setting localScale in between does not affect it. For i=2 and the default item_width of 167 the tab ends up at (334, 0, 0). Writing new Vector3(i*item_width, 0f, 0f) once gives the same (334, 0, 0) and says directly what is meant. Writing it after the scale line is fine because position and scale are independent. I also move both locals inside the loop. Nothing after the loop in Start reads them. It only reads Tabs[0] for yPos and passes Tabs[tabIndex] to OnClickTab.

The component lookup in Start, and again in OnClickTab, uses GetComponent(typeof(LevelTab)) as LevelTab. The generic GetComponent<LevelTab>() is the normal form in Unity scripts. It returns the same component, or null in the same cases, so a tab prefab without a LevelTab fails exactly as it does now. I prefer the generic form over keeping the cast and tidying around it, because the cast is the part that makes the line noisy.

OnClickTab takes a parameter named gameObject. That name hides the gameObject property every MonoBehaviour has, so inside the method the bare word no longer means "this handler's object". That is a trap for anyone who edits the method later. I rename the parameter to clickedTab. The method is reached in two ways. Start calls it positionally with Tabs[tabIndex]. The tab buttons reach it through a button message, which dispatches by method name and not by parameter name. A rename is therefore invisible to both. The comparison against Tabs[i] stays a reference comparison, so a non-tab object still leaves every tab unfocused and tabIndex unchanged, as the comment there says.

In the matching branch, the current code asks levelTab.getTabLocked() three times: for the lock tip, for the hint sprite and for the play button. It also keeps a levelTab local declared at the top of the method just for this. I read the lock state once into a local bool and use that for all three. getTabLocked is probably a plain getter set once by setTabLocked in Start, so reading it once cannot change the result. The top-level levelTab declaration goes away because nothing else in the method uses it. MainLevelLockSprite[i] is still indexed only when the tab is locked, so the limit of nine hint entries described above that array is unchanged.

getLevelSpriteName builds its name with string.Format("{0:00}", index) in the middle of a concatenation, and it wraps focus in extra brackets. index.ToString("00") is the direct way to pad an int to two digits. It uses the same custom format and the same culture rules. Index 3 with focus gives "level_03f" under both forms, and index 12 without focus gives "level_12". A three-digit index such as 100 gives "level_100" either way, because the "00" pattern only sets a minimum width.

setTabDepth computes yFocus and then builds a new Vector3 whose x and z come from two more reads of Tabs[index].transform.localPosition. The usual idiom for changing one coordinate is to copy the struct, set its y and assign it back. I also take the transform once into a local. With yPos at 0 and the default OnFocusShift of 4, getFocus leaves the tab at y = 4 and lostFocus returns it to y = 0, exactly as now. The comment about the focused tab being raised by OnFocusShift stays true, so I keep it next to the new lines. The depth updates for TabSprite and TabLocked that follow are left alone.

setTabSprite picks the lock sprite with (onFocus==false)?"level_locked":"level_locked_f". Comparing a bool to false and then listing the false case first reads backwards. onFocus ? "level_locked_f" : "level_locked" states the same choice the natural way round.

I deliberately leave canPlay and the VersionLevelCheck call in Start untouched. That gate decides which levels a given build may play, and it stays exactly as written. LoadLevel and OnDestroy have nothing awkward in them either. The public surface stays the same: the same method names, signatures and virtual modifiers, and getTabIndex still returns tabIndex, so SubLevelHandler's use of getTabIndex and OnClickPlay is unaffected.

A test of this should pin down a few values. getLevelSpriteName should give "level_00", "level_03f" and "level_12" for the matching inputs. After Start, tab i should sit at local x = i*item_width with y and z at 0. Clicking a tab should raise it by OnFocusShift and return the others to yPos. A locked tab should show the tip, set the matching hint sprite and disable play. An unlocked tab should hide the tip and enable play. Clicking an object that is not a tab should leave tabIndex where it was.

@@ -56,19 +56,16 @@
     	Tabs = new GameObject[ConstInstance.MainLevelData[0].Length];
     	TabSprite = new UISprite[Tabs.Length];
     	TabLocked = new UISprite[Tabs.Length];
-    	GameObject tabGameObject = null;
-    	LevelTab levelTab = null;
     	for(int i=0;i < Tabs.Length;i++){
 	     	//create Tab
-	     	tabGameObject = Instantiate(LevelTabPrefab) as GameObject;
+	     	GameObject tabGameObject = Instantiate(LevelTabPrefab) as GameObject;
 	     	tabGameObject.name = "Level_"+(i+1);
 	     	tabGameObject.transform.parent = LevelTabRoot.transform;
-	     	tabGameObject.transform.localPosition = Vector3.zero;
 	     	tabGameObject.transform.localScale = Vector3.one;
 			//Update Tab Position by index
-         	tabGameObject.transform.localPosition = new Vector3((i*item_width),tabGameObject.transform.localPosition.y,tabGameObject.transform.localPosition.z);
+         	tabGameObject.transform.localPosition = new Vector3(i*item_width,0f,0f);
          	//initialTab
-         	levelTab = tabGameObject.GetComponent(typeof(LevelTab)) as LevelTab;
+         	LevelTab levelTab = tabGameObject.GetComponent<LevelTab>();
          	levelTab.setViewCamera(viewCamera);//for change the Tab Sprite come with Drag
          	//OnClick==> Call tab Sprite change (could call back)
          	levelTab.setButtonMessageTarget(this.gameObject);
@@ -112,30 +109,29 @@
     public virtual string getLevelSpriteName(int index,bool focus) {
         // For example, index 3 with focus gives "level_03f", and index 12 without focus gives
         // "level_12".
-        return TabNormalSpriteName + string.Format("{0:00}",index) + ((focus) ? TabFocusSpritePrefix : "");
-    }
-    
-    
-    public virtual void OnClickTab (GameObject gameObject) {
+        return TabNormalSpriteName + index.ToString("00") + (focus ? TabFocusSpritePrefix : "");
+    }
+    
+    
+    public virtual void OnClickTab (GameObject clickedTab) {
         if(Debug.isDebugBuild)
     		Debug.Log("LevelTabHandler OnClickTab");
     	
-        LevelTab levelTab=null;//new Tab select
         for (int i=0; i<Tabs.Length; i++)
         {
             // Tabs are matched by reference. An object that is not a tab leaves every tab
             // unfocused and tabIndex unchanged.
-            if (gameObject == Tabs[i])
+            if (clickedTab == Tabs[i])
             {
                 getFocus(i);
                 setTabSprite(i,true);
                 tabIndex = i;
                 //check tab Status
-                levelTab = gameObject.GetComponent(typeof(LevelTab)) as LevelTab;
-                levelLockTip.SetActive(levelTab.getTabLocked());
-                if(levelTab.getTabLocked())
+                bool locked = clickedTab.GetComponent<LevelTab>().getTabLocked();
+                levelLockTip.SetActive(locked);
+                if(locked)
                 	levelLockText.spriteName = MainLevelLockSprite[i];
-                playButton.isEnabled=!levelTab.getTabLocked();
+                playButton.isEnabled=!locked;
             }
             else 
             {
@@ -205,9 +201,11 @@
     
     public virtual void setTabDepth(int index, int depth, float shift) {
         //Update Tab Position by shift
-        float yFocus = yPos + shift;
         // The focused tab is raised by OnFocusShift (4 by default). The others go back to yPos.
-        Tabs[index].transform.localPosition = new Vector3(Tabs[index].transform.localPosition.x,yFocus,Tabs[index].transform.localPosition.z);
+        Transform tabTransform = Tabs[index].transform;
+        Vector3 position = tabTransform.localPosition;
+        position.y = yPos + shift;
+        tabTransform.localPosition = position;
         TabSprite[index].depth = depth;
         //update lock sprite depth
         TabLocked[index].depth = depth+1;
@@ -216,7 +214,7 @@
     public virtual void setTabSprite (int index, bool onFocus) {//setup for tab Sprite
     	//tab
 		TabSprite[index].spriteName=getLevelSpriteName(index,onFocus);
-		TabLocked[index].spriteName = (onFocus==false)?"level_locked":"level_locked_f";
+		TabLocked[index].spriteName = onFocus ? "level_locked_f" : "level_locked";
     }
     
     public virtual void OnSpringFinished (SpringPosition spring) {
